Turning a point cloud into triangle cells or snapping points always meshes at one fixed fineness: no triangle may exceed an area of 4. On a large layout that yields far more cells and snap targets than anyone can use, and on a small one it may be too coarse. Callers should be able to choose the largest triangle area for both operations. Existing calls that name no area must give exactly what they give today. An area that is zero, negative, NaN or infinite should be refused with a clear argument error.

Both public entry points, TriangulateToPolygons and BuildSnappingPoints, take only a list of points and hand it to the private Triangulate. There the mesh quality is settled by a literal: QualityOptions with MinimumAngle 30, MaximumArea 4 and VariableArea true. The value 4 is in squared workspace units, so it suits one scale of drawing and no other. Nothing a caller passes can reach it, and that is the whole cause of the problem.

The area cap is the right thing to open up, because it decides how many cells come out. The minimum angle is about triangle shape, and I see no need for callers to vary it, so it stays at 30. The VariableArea flag and the ConstraintOptions stay as they are too. I could instead derive a cap from the extent of the points, but that would silently change results for every present caller and would guess at a density only the caller knows. An explicit number is more honest.

For the shape of the API I prefer a second signature on each method, with an extra maximumArea argument, over an optional parameter on the existing one. Present calls with just the points keep binding to the same signature, and so does any place that passes the method as a delegate, which an optional parameter would break. The one-argument forms simply forward with DefaultMaximumTriangleArea, a private constant equal to 4. The number then lives in one place, and the two operations cannot drift apart in their defaults.

A concrete case shows the effect. Take the points (0,0), (40,0) and (0,30), a right triangle with an area of 600. With the cap fixed at 4, covering it needs at least 600 / 4 = 150 triangles, so TriangulateToPolygons returns at least 150 polygons. With maximumArea set to 100 the lower bound falls to 6. With 700 the cap no longer forces any split, and since the smallest angle of that triangle is about 36.9 degrees, the 30 degree rule does not either, so a single polygon is the probable outcome. Calling it with the points alone still passes 4 to the mesher.

The new argument needs a guard. I expect the mesher to treat a zero or negative area as no limit at all, though that has to be checked in Triangle.NET; either way, a caller who computes a bad cap would get a confusing mesh and no hint of the mistake. NaN compares false with everything, so the condition is written as a negated "greater than zero", which catches it along with zero and negatives. Infinity is refused explicitly: it would mean "no cap", which is a different request from a largest area. The error is an ArgumentOutOfRangeException that names maximumArea and carries the offending value.

I put that check at the top of Triangulate, so both operations share it, and ahead of the test for fewer than three distinct points. That way a bad area fails consistently and does not slip through whenever the input happens to be too small to mesh. The null check on inputPoints still runs first in each public method, so a null list fails the way it does now. For example, (0,0), (1,1), (1,1) holds two distinct points and returns an empty list today; it still does with the points alone or with a cap of 9, whereas a cap of 0 throws. An existing test asserts that very empty result through the one-argument call, and it keeps holding because the forwarded 4 passes the guard.

The comment above the quality options says the area cap is 4, which becomes untrue once the cap arrives as an argument, so it has to be reworded. Its warning that triangles may use points not in the input remains valid: a generous cap reduces the extra vertices, but the angle requirement can still insert some.

Tests should pin down that the one-argument call and an explicit 4 give the same number of polygons, that the 600-area triangle gives fewer polygons at 100 than at 4, and that no polygon exceeds the requested area beyond rounding. BuildSnappingPoints deserves the same default comparison. Zero, a negative number, NaN and positive infinity should each throw on both methods, including with too few points.

@@ -34,6 +34,11 @@
 		private readonly BoundingBoxData _workSpaceSize;
 		private readonly double _pointsProximity;
 
+		/// <summary>
+		/// Largest triangle area, in squared workspace units, used when the caller does not choose one.
+		/// </summary>
+		private const double DefaultMaximumTriangleArea = 4;
+
 		public GridFillingEngine(BoundingBoxData workspaceSize, IList<SegmentData> segments)
 		{
 			ValidationHelper.IsNotNull(segments, "segments", Component.Geometry, "{E5B91B9C-6E17-469E-AE67-8704FEF6DDFB}");
@@ -54,11 +59,20 @@
 
 		public static IList<PolygonData> TriangulateToPolygons(IList<Point> inputPoints)
 		{
+			return TriangulateToPolygons(inputPoints, DefaultMaximumTriangleArea);
+		}
+
+		/// <summary>
+		/// Splits the convex hull of the points into triangles no larger than maximumArea, given in
+		/// squared workspace units; a larger value gives fewer, coarser cells.
+		/// </summary>
+		public static IList<PolygonData> TriangulateToPolygons(IList<Point> inputPoints, double maximumArea)
+		{
 			ValidationHelper.IsNotNull(inputPoints, "inputPoints", Component.Geometry, "{6F8372C1-33E9-4DA1-B514-A790451097D4}");
 
 			var polygons = new List<PolygonData>();
 
-			foreach (var triangle in Triangulate(inputPoints))
+			foreach (var triangle in Triangulate(inputPoints, maximumArea))
 			{
 				var p1 = ToPoint(triangle.GetVertex(0));
 				var p2 = ToPoint(triangle.GetVertex(1));
@@ -74,9 +88,18 @@
 
 		public static IList<Point> BuildSnappingPoints(IList<Point> inputPoints)
 		{
+			return BuildSnappingPoints(inputPoints, DefaultMaximumTriangleArea);
+		}
+
+		/// <summary>
+		/// Builds snapping points from a mesh whose triangles are no larger than maximumArea, given
+		/// in squared workspace units; a larger value gives sparser points.
+		/// </summary>
+		public static IList<Point> BuildSnappingPoints(IList<Point> inputPoints, double maximumArea)
+		{
 			ValidationHelper.IsNotNull(inputPoints, "inputPoints", Component.Geometry, "{6F8372C1-33E9-4DA1-B514-A790451097D4}");
 
-			var triangles = Triangulate(inputPoints);
+			var triangles = Triangulate(inputPoints, maximumArea);
 			var generatedPoints = new HashSet<Point>();
 
 			foreach (var triangle in triangles)
@@ -176,8 +199,14 @@
 			return null;
 		}
 
-		private static ICollection<Triangle> Triangulate(IList<Point> points)
-		{
+		private static ICollection<Triangle> Triangulate(IList<Point> points, double maximumArea)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(maximumArea > 0) || double.IsInfinity(maximumArea))
+			{
+				throw new ArgumentOutOfRangeException("maximumArea", maximumArea, "The maximum triangle area must be a positive finite number.");
+			}
+
 			points = points.Distinct().ToList();
 			if (points.Count < 3)
 			{
@@ -198,9 +227,9 @@
 			}
 
 			var mesher = new GenericMesher();
-			// Quality meshing with a 30 degree minimum angle and area cap of 4 can insert extra
-			// vertices, so triangles may use points not in the input.
-			var options = new QualityOptions {MinimumAngle = 30, MaximumArea = 4, VariableArea = true };
+			// Quality meshing with a 30 degree minimum angle and the requested area cap can insert
+			// extra vertices, so triangles may use points not in the input.
+			var options = new QualityOptions {MinimumAngle = 30, MaximumArea = maximumArea, VariableArea = true };
 			var constraint = new ConstraintOptions { ConformingDelaunay = true, Convex = true };
 			var polygon = mesher.Triangulate(pol, constraint, options);
 
